If the user closes the backup window while a backup is still running, the window goes away but the backup carries on with nobody watching. Its remaining progress messages are lost. Opening the window again gives a fresh one that knows nothing of the running backup, so a second one can be started on top of it.

While a backup runs, closing the window should ask whether it may close once the backup has finished, and should keep it open until then. Closing when no backup is running, and shutting down the application or Windows, must work without any question.

The click handler disables btnYedekle, clears lstIlerleme and awaits YedeklemeYapAsync. Its progress callback returns early when IsDisposed is true, and the status refresh at the end is skipped for the same reason. So the handler already expects the window to disappear in the middle of a run, but only in the sense that it avoids touching a dead form. Nothing in it stops the window from closing, and the form hands the service no means of cancelling, so the awaited work simply continues.

That matters because the disabled button is the only thing here that prevents two backups at once, and it belongs to one window instance. Ana_form creates a new GoogleDriveYedeklemeHizmeti whenever its field is null or the old form is disposed. A closed window is therefore followed by a new one, whose button is enabled as soon as a Drive session is found. Whether YedeklemeHizmeti itself refuses an overlapping run still has to be checked; the form should not rely on it.

I considered a static flag shared by all instances. It would block the second run, but the new window would show an empty list and a dead button with no explanation, and it would need a way to learn when the old run ends. Hiding the window instead of closing it would depend on how the main form shows it again. Keeping the same window alive until the run ends is simpler: the disabled button and the progress list then stay tied to the backup they describe.

Refusing to close outright would be irritating, so I ask a yes/no question instead. Yes means the window closes by itself when the backup is done, and No means it simply stays. In both cases the close is cancelled for the moment. I need two fields: _yedekleniyor, which is true only around the awaited call, and _bitinceKapat, which remembers the answer. Choosing Yes does mean that the last progress messages may go unread, but the user has agreed to that.

The question opens a message box, and the UI thread keeps processing messages while it is up, so the backup can finish before the user answers. For that reason I look at _yedekleniyor again after the answer: with Yes and no run left, the close goes ahead at once. I also clear _bitinceKapat before asking. Otherwise a second click on the X, after an earlier Yes, could let the click handler call Close while the box is still open. Asking again also lets the user change an earlier Yes to No.

The flag must not outlive a failed run, or the window would keep asking about a backup that no longer exists. A try/finally around the await resets it, and an exception still propagates as it does today. In that case the code after the block is not reached, so the window does not close itself and the user can close it normally. Resetting _bitinceKapat at the start of each run keeps an old answer from leaking into a later one. The question is limited to CloseReason.UserClosing, so Application.Exit and a Windows shutdown are not held up. The IsDisposed checks stay necessary, because those routes can still close the form during a run.

Take a user who clicks the X halfway through a backup. Today the form closes, every later message hits the IsDisposed return, and reopening from the main form yields a new window. With the change the question appears; on Yes the same window stays, messages keep arriving, and Close runs after the await returns. If the user clicks the X with no backup running, _yedekleniyor is false and the window closes straight away, as it does now.

A test should pin down four things: a user close during a run is cancelled, Yes closes the form after completion, No leaves it open and refreshes the status, and an exception from the service leaves a window that closes without a question. The message box makes this awkward to automate, so a manual check is probably the realistic route, including the case where the backup ends while the question is still open.

@@ -2,7 +2,8 @@
  * Shows the backup service state, whether a Drive session is stored and the last backup time, and
  * runs a backup on demand while streaming its progress messages into the list. The backup button
  * is enabled only when a Drive session exists. It is disabled during each run until the status is
- * read again.
+ * read again. Closing the window during a run asks whether it may close once the backup is done;
+ * until then it stays open, so that a new window cannot start a second backup beside the first.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private Label lblDurum;
         private ListBox lstIlerleme;
         private Button btnYedekle;
+        // True only while a backup started from this window is running.
+        private bool _yedekleniyor;
+        // The user agreed to let the window close when the running backup finishes.
+        private bool _bitinceKapat;
 
         public GoogleDriveYedeklemeHizmeti()
         {
@@ -44,14 +49,38 @@
         {
             btnYedekle.Enabled = false;
             lstIlerleme.Items.Clear();
-            await _hizmet.YedeklemeYapAsync(Application.StartupPath, mesaj =>
+            _bitinceKapat = false;
+            _yedekleniyor = true;
+            try
             {
-                // Messages that arrive after the window is closed are dropped, and BeginInvoke
-                // posts each add to the UI thread whichever thread reports it.
-                if (IsDisposed) return;
-                BeginInvoke(new Action(() => lstIlerleme.Items.Add(DateTime.Now.ToString("HH:mm:ss ") + mesaj)));
-            });
-            if (!IsDisposed) await DurumuYenileAsync();
+                await _hizmet.YedeklemeYapAsync(Application.StartupPath, mesaj =>
+                {
+                    // Messages that arrive after the window is closed are dropped, and BeginInvoke
+                    // posts each add to the UI thread whichever thread reports it.
+                    if (IsDisposed) return;
+                    BeginInvoke(new Action(() => lstIlerleme.Items.Add(DateTime.Now.ToString("HH:mm:ss ") + mesaj)));
+                });
+            }
+            finally
+            {
+                _yedekleniyor = false;
+            }
+            if (IsDisposed) return;
+            if (_bitinceKapat) Close();
+            else await DurumuYenileAsync();
+        }
+
+        private void GoogleDriveYedeklemeHizmeti_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Application exit and Windows shutdown are never held up.
+            if (!_yedekleniyor || e.CloseReason != CloseReason.UserClosing) return;
+            // Cleared first, so that a run ending behind the question does not close the window.
+            _bitinceKapat = false;
+            bool kapat = MessageBox.Show(this, "Yedekleme sürüyor. Yedekleme bitince pencere kapatılsın mı?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            // The backup may have finished while the question was open; then "yes" closes at once.
+            _bitinceKapat = kapat && _yedekleniyor;
+            e.Cancel = !kapat || _yedekleniyor;
         }
 
         private void InitializeComponent()
@@ -66,6 +95,7 @@
             this.ClientSize = new System.Drawing.Size(620, 320);
             this.Text = "Google Drive Yedekleme Hizmeti";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosing += new FormClosingEventHandler(this.GoogleDriveYedeklemeHizmeti_FormClosing);
         }
     }
 }
